Every binding change in the game raises the bindings-changed event, and for each local user the handler walks that profile's whole keyboard map four separate times. That is once per slot to repair it and once per slot to describe it, and each walk builds a fresh list. The first check of a profile walks the map two more times only to repeat the same log text. Rebinding menus and profile loads fire this event often, so the extra-key bookkeeping should read the map as few times as it can. Config values, repairs and log lines must stay exactly as they are.

The heavy path is `Remember`. `Install` hooks it to `InputBindingDisplayController.onBindingsChanged`, and it runs for every local user each time the event fires. That means every rebind of any action, not only the two extra skills. `Check` also raises the event itself after it changes something. Each run of `Remember` calls `Repair` for slot 0 and slot 1, and each of those calls `Bindings(map, action)`, which walks `map.AllMaps` and allocates a `List<ActionElementMap>`. It then builds the config string with `Describe(kb, slots[0])` and `Describe(kb, slots[1])`, and each `Describe` also calls `Bindings`. So one event costs four full walks of the keyboard map and four list allocations per user, all to find the few element maps that belong to two action ids.

`Check` has the same pattern, plus one waste of its own. Its repair loop does one walk per slot. When a profile is first seen, it writes `entry.Value` from two `Describe` calls and then logs the same two descriptions by calling `Describe` twice more. The map cannot change between those two statements, so the second pair of walks only recomputes strings it already has.

The cause is simple. The helpers each take a map and an action id and find their own bindings, so no caller can share what one walk found. I want a single pass that sorts the bindings of both slot actions into two lists, indexed like `Slots`. `Repair` and `Describe` should then accept a list that is already collected. I am adding an overload `Bindings(KeyboardMap, int[])` that returns two fresh lists from one walk of `AllMaps`. `Repair` will take its bindings list as a parameter. `Describe` gains a list overload, and the old `Describe(map, action)` stays as a thin wrapper, because `Assign` still uses it in its refusal log line. I use two independent `if`s rather than `else if` in the collector. If the two action ids were ever equal, both lists would then still hold what two separate `Bindings` calls would have returned.

I considered caching the descriptions per profile and skipping work when nothing changed. But deciding whether the map changed takes exactly the walk I am trying to save, and a cache could drift from the live map. I also considered keeping the slot array in a static field instead of reading `Slots` fresh. The action ids come from `ExtraSkillSlots` and are probably assigned at runtime, so freezing them early is a risk for little gain. One shared walk keeps the behaviour plainly the same and removes most of the cost.

Repair is the edge case that needs care. `Repair` deletes element maps and creates new ones, so after a repair the collected lists may hold maps that no longer exist, and the new maps are missing from them. The lists stay valid for iteration inside `Repair` because they are copies, not the map's own collection; the per-action `Bindings` gave the same guarantee. In `Remember`, the non-short-circuit `|` still makes both slots repair. When either one reports a fix, I call `RequestEventualSave` as before and then collect again before describing. A rebuilt binding keeps its key and modifiers, so the string would usually match anyway. But the rebuilt map lands at a new position, and `Describe` records only `maps[0]`, so with several bindings a stale list could name a different first binding. Collecting again only after a repair keeps the common case to one walk. In `Check`, the repair loop uses one collection. Repairing slot 0 deletes only slot 0's own maps, so slot 1's collected maps stay in the map when slot 1 is repaired next. After `Unchosen` and `Assign` have run, the final description takes a fresh collection, and both strings are held in locals and reused for `entry.Value` and the log line.

Take one event on a profile whose keyboard map holds N element maps, with the extra skills bound to X and C at their expected ids. Today `Remember` walks 4N element maps and allocates four lists, then writes nothing because `entry.Value` already equals "X,C". With the new lines it walks N maps, allocates two lists, and reaches the same "X,C" and the same decision not to write. For a first check of a new profile with saved value "" and both slots unbound, the old code walks the map twice to repair and four times to describe and log, apart from `Unchosen` and `Assign`. The new code walks once to repair and once to describe. It still seeds X and C, writes "X,C", and logs "extra skill 1=X 2=C".

Some things stay the same. `Unchosen` and `Assign` run only on the first check of a profile, so their own walks are left alone. `Describe(map, action)` keeps its meaning for the `Assign` log. The config format stays "key[:mods],key[:mods]" as produced by the same `Describe` logic. Every log text keeps its wording, and the call order in `Remember` still puts the save request before the config entry is read.

A test should pin down that `Remember` writes the same config value as before for an unrepaired map, a map with modifiers such as "V:2,B", and an unbound slot giving ",C". It should also build a slot with two bindings where the first has a wrong element id, and check that the value written after repair comes from the rebuilt map list and not the collected one. Last, it should check that a first `Check` logs and stores identical descriptions.

No caller outside this class changes. `Install` keeps its signature, and all the helpers that change shape are private.

@@ -72,6 +72,19 @@
             foreach (var m in map.AllMaps) if (m.actionId == action) maps.Add(m);
             return maps;
         }
+        // Walks AllMaps once and sorts the bindings of both extra skill actions into two fresh
+        // lists, indexed like Slots. Remember runs on every binding change for every local user,
+        // so one walk here replaces the separate walks Repair and Describe would each make.
+        static List<ActionElementMap>[] Bindings(KeyboardMap map, int[] slots)
+        {
+            var maps = new[] { new List<ActionElementMap>(), new List<ActionElementMap>() };
+            foreach (var m in map.AllMaps)
+            {
+                if (m.actionId == slots[0]) maps[0].Add(m);
+                if (m.actionId == slots[1]) maps[1].Add(m);
+            }
+            return maps;
+        }
         static KeyCode Key(ActionElementMap m) => (KeyCode)m.keyboardKeyCode;
 
         // Ask Rewired which element id it gives a key today, rather than assuming one.
@@ -131,10 +144,12 @@
 
         // A map can show one key while its element id is not the one Rewired gives that key.
         // Such maps are rebuilt on the shown key, so what is displayed is what fires.
-        static bool Repair(KeyboardMap map, int action)
+        // The caller passes the action's bindings as a fresh list, so maps rebuilt here can be
+        // deleted from the map while the list is walked. After a repair the list is stale.
+        static bool Repair(KeyboardMap map, int action, List<ActionElementMap> bindings)
         {
             bool fixedMap = false;
-            foreach (var binding in Bindings(map, action))
+            foreach (var binding in bindings)
             {
                 // Only keyboard button bindings with a real key are rebuilt; other bindings are
                 // skipped.
@@ -154,9 +169,10 @@
             return fixedMap;
         }
 
-        static string Describe(KeyboardMap map, int action)
-        {
-            var maps = Bindings(map, action);
+        static string Describe(KeyboardMap map, int action) => Describe(Bindings(map, action));
+
+        static string Describe(List<ActionElementMap> maps)
+        {
             // An unbound action describes as empty. Only the first binding is recorded: the key
             // name, plus ":" and the integer flag value when modifiers are set.
             if (maps.Count == 0) return "";
@@ -223,8 +239,10 @@
             var kb = profile.keyboardMap;
             var slots = Slots;
             bool changed = false;
-            // Repair runs every time bindings are applied, not only the first time.
-            foreach (var a in slots) changed |= Repair(kb, a);
+            // Repair runs every time bindings are applied, not only the first time. One walk of
+            // the map collects the bindings of both actions for it.
+            var found = Bindings(kb, slots);
+            for (int i = 0; i < 2; i++) changed |= Repair(kb, slots[i], found[i]);
             if (checkedProfiles.Add(profile.fileName))
             {
                 var entry = Entry(profile);
@@ -245,8 +263,13 @@
                 }
                 // Written even when nothing changed, so a new profile's line holds X and C at once
                 // and later Remember calls compare against it.
-                entry.Value = Describe(kb, slots[0]) + "," + Describe(kb, slots[1]);
-                Log($"profile {profile.fileName} extra skill 1={Describe(kb, slots[0])} 2={Describe(kb, slots[1])}");
+                // Assign may have replaced bindings, so the map is collected again, once, and
+                // both descriptions serve the config line and the log.
+                var now = Bindings(kb, slots);
+                var first = Describe(now[0]);
+                var second = Describe(now[1]);
+                entry.Value = first + "," + second;
+                Log($"profile {profile.fileName} extra skill 1={first} 2={second}");
             }
             if (changed)
             {
@@ -265,11 +288,18 @@
             if (profile == null || profile.keyboardMap == null || !checkedProfiles.Contains(profile.fileName)) return;
             var kb = profile.keyboardMap;
             var slots = Slots;
-            // The non-short-circuit | makes sure both slots are repaired even when the first one
-            // changed.
-            if (Repair(kb, slots[0]) | Repair(kb, slots[1])) profile.RequestEventualSave();
+            // One walk of the map serves both Repair calls and both descriptions. The
+            // non-short-circuit | makes sure both slots are repaired even when the first one
+            // changed; only then is the map walked again, since repaired maps replaced some of
+            // the collected bindings.
+            var found = Bindings(kb, slots);
+            if (Repair(kb, slots[0], found[0]) | Repair(kb, slots[1], found[1]))
+            {
+                profile.RequestEventualSave();
+                found = Bindings(kb, slots);
+            }
             var entry = Entry(profile);
-            var now = Describe(kb, slots[0]) + "," + Describe(kb, slots[1]);
+            var now = Describe(found[0]) + "," + Describe(found[1]);
             // Config is written only when the description differs, so repeated events with the
             // same keys leave it untouched.
             if (entry.Value != now)
